On the invoice and remark step, an order can ask for an invoice and go on to the next step with no title, or one that is only spaces or punctuation, and nothing tells the administrator. Moving forward should require a title with at least one letter or digit. Otherwise the page should stay put, explain why and put the cursor in the title box. The box should also stand out whenever a title is owed, on first load and on ticking the checkbox too. Saved titles should lose stray whitespace. Going back must still save unfinished entries, and orders without an invoice must pass as before.

The step has one small form with a dependency inside it: the title only means something when the invoice checkbox is ticked, and a ticked checkbox only makes sense with a title. The present code handles the first half. UpdateDate writes an empty title when the checkbox is off, and the toggle handler disables the box. The second half is not handled anywhere in the step.

The gap is in UpdateDate and btnNextPage_Click together. With the checkbox ticked, UpdateDate sets IsInvoice to 1 and copies txtInvoiceHead.Text as it stands, and its comment says outright that this happens even if the text is empty. btnNextPage_Click then redirects without looking at the result. An order that wants an invoice made out to nobody therefore moves on as if it were complete, and whoever later issues the invoice probably has to go back and ask.

Take a ticked checkbox and an empty box. Today the order gets IsInvoice 1 and InvoiceHead "", the cookie is written and the browser goes to the next page. With the new lines IsInvoiceHeadMissing returns true, btnNextPage_Click shows the notice and returns, no cookie is written in that request, and the administrator is still on the form with the cursor in the title box.

Take a ticked checkbox and the text "  Reading   Room ". Today it is stored with every one of those spaces. With the new lines the title counts as present because it contains letters, and CleanInvoiceHead turns it into "Reading Room" before it reaches the order. Leading and trailing whitespace disappears and each inner run becomes one ordinary space. The full-width space common in Chinese input counts as whitespace for char.IsWhiteSpace, so it is treated the same way.

I need a definition of a missing title that is stricter than the empty string but does not judge names. A box holding only spaces is clearly missing, and so is a lone "-" typed to get past the form. Requiring one letter or digit covers both. Chinese characters count as letters there, so "个人" passes. I use the overload of char.IsLetterOrDigit that takes a string and an index, because it reads surrogate pairs properly and a rare character outside the basic plane is not mistaken for punctuation. I do not set a maximum length, since nothing in this step says what the limit would be.

The check belongs in btnNextPage_Click and not in UpdateDate. Both buttons share UpdateDate, and the previous button has a different purpose: the administrator may be going back to look something up, and refusing to leave until the title is known would be a nuisance. So btnPrevPage_Click keeps saving whatever is there and redirecting. The only difference on that path is that the title it saves is tidied.

This means an order can come back to this step with IsInvoice 1 and no usable title. DataView should show that straight away and not wait for another press of the next button. The same is true when the checkbox has just been ticked and the box is still empty. All of these ask whether a title is owed right now, so I want a single method, ApplyInvoiceState, that derives the enabled state and the highlight from the checkbox and the text, and I call it from each place.

DataView currently sets the enabled state separately in two branches. With ApplyInvoiceState it only has to set the checkbox and, when the flag is 1, the text. The rule that any value other than 1 means unticked stays, as does the title box being left empty and disabled in that case. The call has to come after the text is filled, otherwise a perfectly good stored title would be highlighted as missing.

For the highlight I use an inline background colour on the text box. The style is kept in view state between postbacks, so it has to be taken off again when it no longer applies. Unticking does that, because an order without an invoice owes no title. I only remove the colour when it equals the one this step sets, so a background given to the box in markup is not wiped merely because the title is fine.

A required-field validator is the obvious alternative, but it fits poorly. It would have to be switched on and off with the checkbox, it would have to be kept away from the previous button, and it needs a place in the markup. Adding a control to the tree from code is also fragile, because ASP.NET refuses to modify a control collection that contains code blocks. A startup script with an alert, together with Focus on the text box, needs neither markup nor a new control.

The message text is a constant in the class. The page takes its redirect targets from resources, and a resource entry would be the tidier home if the text ever needs translating, but that means touching another file for a single sentence. The text goes into a script literal in single quotes, so it must not contain a quote or a backslash, and I say so next to the constant.

One event-order case deserves care. If the checkbox is ticked and the next button pressed within the same postback, chkIsInvoice_CheckedChanged runs before the click handler. The box is then already enabled and highlighted by the time the click finds the title missing. The notice calls ApplyInvoiceState once more anyway, so it does not depend on that order: focusing a disabled box would be pointless.

The edit wizard also passes through this page: its greeting-card step names it as the next page and its finish step names it as the previous one. An existing order that has the invoice flag but no title will therefore be stopped here as well, until a title is entered or the checkbox is unticked. That is the wanted outcome, and it is a visible change for people who edit old orders. The IsInvoice values and the way the order is serialised into the cookie stay as they are, so other steps read it as they do now.

Tests should pin the next button with the checkbox ticked and the text "", "   " and "-": no redirect, no order cookie, box highlighted. "个人" and "A1" should redirect with the title stored, and "  Reading   Room " should store "Reading Room". With the checkbox off, any text should redirect with IsInvoice 0 and an empty title. The previous button should redirect in every one of these cases. A first load with flag 1 and an empty title should highlight the box, and unticking should clear the highlight.

@@ -2,11 +2,15 @@
  * Invoice and admin-remark step of the order-creation wizard. Each request restores the pending
  * order and cart from cookies and returns to the manage page when either cannot be read. On first
  * load the invoice checkbox, the invoice title and the remark are filled from the order, and
- * toggling the checkbox enables or disables the title box. Both navigation buttons copy the form
- * back into the order, store it in the order cookie and redirect to the neighbouring step.
+ * toggling the checkbox enables or disables the title box. The box is highlighted while an invoice
+ * is wanted but no usable title is entered, and the next button stays on the page until that is
+ * settled. Otherwise both navigation buttons copy the form back into the order, store it in the
+ * order cookie and redirect to the neighbouring step. The previous button also saves an
+ * unfinished title.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -52,6 +56,17 @@
         Order src = null;
         List<Cart> ctl = null;
 
+        /// <summary>
+        /// Shown when an invoice is wanted without a usable title. It is placed in a
+        /// single-quoted script literal, so it must hold no quote or backslash.
+        /// </summary>
+        private const string InvoiceHeadMissingText = "请填写发票抬头，或取消开具发票。";
+
+        /// <summary>
+        /// Background of the title box while a title is still owed.
+        /// </summary>
+        private const string InvoiceHeadMissingColor = "#ffe0e0";
+
         #region -------------------------属性定义--------------------------
         /// <summary>
         /// 适配器
@@ -99,27 +114,46 @@
         {
             // IsInvoice is an int flag and only 1 counts as wanting an invoice. Any other value
             // shows the unchecked state, with the title box empty and disabled.
-            if (src.IsInvoice == 1)
-            {
-                chkIsInvoice.Checked = true;
-                txtInvoiceHead.Enabled = true;
+            bool wanted = src.IsInvoice == 1;
+            chkIsInvoice.Checked = wanted;
+            if (wanted)
+            {
                 txtInvoiceHead.Text = src.InvoiceHead;
             }
-            else
-            {
-                chkIsInvoice.Checked = false;
-                txtInvoiceHead.Enabled = false;
-            }
+            // Runs after the text is filled, as the highlight depends on it. An order saved by the
+            // previous button may still owe its title.
+            ApplyInvoiceState();
             // The remark is shown whatever the invoice state.
             txtAdminRemark.Text = src.AdminRemark;
         }
 
         protected void chkIsInvoice_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the enabled state changes here. The title text is kept until UpdateDate clears
-            // it.
-            bool status = this.chkIsInvoice.Checked;
-            txtInvoiceHead.Enabled = status;
+            // Only the state of the title box changes here. The title text is kept until
+            // UpdateDate clears it.
+            ApplyInvoiceState();
+            if (IsInvoiceHeadMissing())
+            {
+                txtInvoiceHead.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enables the title box only while an invoice is wanted and highlights it while the title
+        /// is still owed.
+        /// </summary>
+        private void ApplyInvoiceState()
+        {
+            txtInvoiceHead.Enabled = chkIsInvoice.Checked;
+            if (IsInvoiceHeadMissing())
+            {
+                txtInvoiceHead.Style["background-color"] = InvoiceHeadMissingColor;
+            }
+            else if (txtInvoiceHead.Style["background-color"] == InvoiceHeadMissingColor)
+            {
+                // Only the highlight set above is taken off, never a colour from the markup.
+                txtInvoiceHead.Style.Remove("background-color");
+            }
         }
 
         private void GetCache()
@@ -177,14 +211,39 @@
                 BrineRio.Common.utils.ShowErrorPage(ex);
             }
         }
+        /// <summary>
+        /// Drops whitespace around the title and turns each inner run of it, full-width spaces
+        /// included, into one ordinary space.
+        /// </summary>
+        private static string CleanInvoiceHead(string head)
+        {
+            StringBuilder clean = new StringBuilder();
+            bool gap = false;
+            foreach (char c in head)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace before the first character never counts as a gap.
+                    gap = clean.Length > 0;
+                    continue;
+                }
+                if (gap)
+                {
+                    clean.Append(' ');
+                    gap = false;
+                }
+                clean.Append(c);
+            }
+            return clean.ToString();
+        }
         private void UpdateDate()
         {
             // Unchecked clears the title so no stale title stays in the cookie. Checked stores the
-            // textbox exactly as entered, even if empty.
+            // tidied title, which can still be empty when the previous button is used.
             if (chkIsInvoice.Checked)
             {
                 src.IsInvoice = 1;
-                src.InvoiceHead = txtInvoiceHead.Text;
+                src.InvoiceHead = CleanInvoiceHead(txtInvoiceHead.Text);
             }
             else
             {
@@ -199,14 +258,54 @@
         }
         protected void btnNextPage_Click(object sender, EventArgs e)
         {
+            // An order that wants an invoice does not move forward without a title.
+            if (IsInvoiceHeadMissing())
+            {
+                ShowInvoiceHeadNotice();
+                return;
+            }
             // Saves first, as the redirect ends the request.
             UpdateDate();
             Response.Redirect(Resources.PageFlow.Order_Order_Add_Others_NextPage);
         }
         protected void btnPrevPage_Click(object sender, EventArgs e)
         {
+            // Going back is never refused. A title still owed is highlighted on return.
             UpdateDate(); 
             Response.Redirect(Resources.PageFlow.Order_Order_Add_Others_PrevPage);
+        }
+
+        /// <summary>
+        /// True while an invoice is wanted and the title holds no letter or digit. Chinese
+        /// characters count as letters.
+        /// </summary>
+        private bool IsInvoiceHeadMissing()
+        {
+            if (!chkIsInvoice.Checked)
+            {
+                return false;
+            }
+            string head = txtInvoiceHead.Text;
+            for (int i = 0; i < head.Length; i++)
+            {
+                // The index overload also recognises characters made of a surrogate pair.
+                if (char.IsLetterOrDigit(head, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the administrator why the page did not move on and leads to the title box.
+        /// </summary>
+        private void ShowInvoiceHeadNotice()
+        {
+            ApplyInvoiceState();
+            txtInvoiceHead.Focus();
+            ClientScript.RegisterStartupScript(typeof(Order_Order_Add_Others), "InvoiceHeadMissing",
+                "alert('" + InvoiceHeadMissingText + "');", true);
         }
         #endregion
         //---------------------------------------------------------
